When a remittance is refused because the selected forecasts have different SEPA schemes, the warning does not say which schemes are involved. It should list each scheme found and how many forecasts have it, including those with none, so the user can correct the selection.

When lbMsgBox is set, the handler shows a fixed warning and returns. The text says that the selected forecasts have different SEPA schemes and that they must all share one. It gives no hint of which schemes were found or how the selection divides between them. With a long selection, the user has to go through the rows to find the one that does not fit. The selected rows already carry the answer in their "tiposepa" column, so what is missing is only the description.

I want the breakdown inside this same warning, between its two existing sentences, because this is where the user decides what to deselect. Naming only the two schemes that clashed would be shorter, but it would leave out any third scheme and say nothing about which one is in the minority. So I group all selected rows by scheme and count each group. The grouping goes into a small private method beside the other helpers, which keeps the handler's run of checks readable. The condition that triggers the warning, its buttons and the return stay as they are.

A null column has to count as 0, which is probably how the check that sets lbMsgBox reads it; otherwise the list could disagree with the refusal. Any value below 1 is labelled "Sin esquema", since an empty name would be useless. A positive value with no matching member in TipoEsquemaRemesaSepa falls back to its number. Ordering by value keeps the list stable whatever the row order. The other places that open frmPrevisionCobro construct the form from outside the class, so a private method does not affect them.

Take three selected rows with schemes 2, 2 and null. Today the user reads only the two general sentences. With the breakdown, a line " - Sin esquema: 1" appears between them, followed by a line with the name for value 2 and ": 2". Rows with 2, 3 and 2 give two lines, with counts 2 and 1 in that order. A test should pin down those counts, the ordering, the label for null and the numeric fallback.

@@ -99,6 +99,7 @@
 					if (lbMsgBox)
 					{
                         lcTexto = "Existen previsiones seleccionadas con distinto tipo de esquema SEPA." + Environment.NewLine + Environment.NewLine +
+                            DescribirEsquemasSepa(llSelectedRows) + Environment.NewLine + Environment.NewLine +
                             "Para poder generar la remesa todas las previsiones seleccionadas deben tener el mismo esquema SEPA.";
                         _MessageBox(lcTexto, MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2, DialogResult.None);
                         return;
@@ -400,6 +401,23 @@
 			
 			ewTxtEntrega.Text = lnImporteEntr.ToString(loMascaraImport._Mascara_Net);
 		}
+
+		/// <summary>
+		/// Lists the SEPA schemes found in the given rows, one line per scheme in ascending order
+		/// of value, each with its number of rows. A null scheme counts as 0, and any value below 1
+		/// is shown as "Sin esquema". A value without a member name is shown as its number.
+		/// </summary>
+		private string DescribirEsquemasSepa(IEnumerable<DataRow> toRows)
+		{
+			IEnumerable<string> loLineas = toRows
+				.GroupBy(p => p["tiposepa"] == DBNull.Value ? 0 : Convert.ToInt32(p["tiposepa"]))
+				.OrderBy(g => g.Key)
+				.Select(g => " - "
+					+ (g.Key < 1 ? "Sin esquema" : (Enum.GetName(typeof(TipoEsquemaRemesaSepa), g.Key) ?? g.Key.ToString()))
+					+ ": " + g.Count().ToString());
+
+			return string.Join(Environment.NewLine, loLineas);
+		}
 		#endregion
     }
 }
